The eight functions eud, eug, euj, evu, eyl, eyo, eyr and ezv each carry their own full copy of one address test: does pObj equal the 32-bit address stored at offset 4 of _this? Only the pointer type of _this differs. Each copy also turns the comparison into an int and back into a bool. A correction to the offset or to the unsigned widening would have to be repeated eight times. The test should be written in one place and read as a plain comparison. Names, signatures, marshalling and answers must stay as they are.

The starting point is one condition that appears eight times. In eud, eug, euj, evu, eyl, eyo, eyr and ezv the body reads a 32-bit integer four bytes past _this, widens it, and compares it with pObj. The comment above eud admits as much, since it says the other seven repeat this test on other types. That sentence is accurate, but it documents a duplication instead of removing it.

The copies differ only in the declared type of the first parameter: nh, ng, nf, nn, of, oe, od and oo. That type plays no part in the computation. Each body casts _this to nint before adding 4, so the pointer's element size never enters the arithmetic, and no field of the struct is touched by name. The same address gives the same result whichever of the eight pointer types it arrives under.

Each copy is also longer than its logic. The comparison already produces a bool, yet the body branches on it, stores 1 or 0 in an int called result, compares that int with zero, stores the outcome in result_, and returns it. Eleven lines stand for one expression. Nothing happens between those steps, so the round trip through int has no effect other than making the reader check that it has none.

The part that deserves care is the cast chain, not the branching. The stored value is read as a signed int, then goes through uint and nuint before it becomes an nint. If someone drops the uint step in one copy, that copy still looks right and still works for low addresses. With eight copies, such a slip is easy to make and hard to spot, because a reviewer has to compare long, nearly identical blocks by eye.

I want one function that holds the condition and its explanation, with the eight existing functions calling it. I call it HoldsAddressAtOffset4 and give it two void* parameters. Every typed pointer converts implicitly to void*, so the callers pass _this as it is, without a cast. Inside, the expression is the existing one, character for character, returned directly.

A generic function over an unmanaged type parameter would also work, but it gains nothing here. The type argument would be accepted and then ignored, because the offset is a fixed byte distance. Taking void* says honestly that only the address matters. Passing the offset as an argument is the other variation I consider, and I reject it: all eight places use 4, so a parameter would only bring back eight chances to write the wrong number.

I could also shorten each body to a single return of the comparison and leave eight one-line copies. That removes the detour through int but keeps the cast chain in eight places, and the cast chain is the piece most worth having once. Going the other way and collapsing the eight functions into a single one is not an option, because other parts of the program may rely on the individual names and parameter types.

For that reason the eight signatures stay untouched, including the return attribute that marshals the bool as UnmanagedType.U1. That attribute matters if native code ever calls one of these functions and expects a one-byte result. The shared function is only called from managed code in this class, so it needs no marshalling attribute of its own. Whether callers use these functions by name or take their address, they find the same declarations as before.

Take a plain case first. Suppose the integer at offset 4 is 4202496, which is 0x00402000, and pObj is that same address. Today the condition holds, result becomes 1, result_ becomes true, and the function returns true. With the shared comparison, both sides are again 0x00402000 and the call returns true directly. If pObj is 0x00402004 instead, the present code goes through the else branch to 0 and false, and the new code gives false from the same inequality.

The second case shows why the widening has to survive intact. Let the stored bits be 0x80001000, which read as a signed int are -2147479552. The cast through uint turns that into 2147487744, so in a process with 8-byte pointers it matches a pObj of 0x80001000. Without the uint step the value would be sign-extended and the match would fail. Both the current bodies and the shared function keep the step, so both return true for this input.

The edge cases carry over in the same way. A zero at offset 4 matches a null pObj and returns true, now as before; I add no special treatment, because that would change an answer. None of the functions checks _this for null, and the shared one does not either. A null _this still leads to a read at address 4 and fails there, only one call deeper. Adding a guard would be a different change with a different purpose.

The comments need a small adjustment. The description of the test, including the remark about unsigned comparison, belongs with the shared function, and its last sentence has to say that all eight functions go through it instead of saying that seven repeat it. eud then gets a short summary of its own that states its role for nh. The name of the shared function spells out the offset, so the fact that matters most shows at every call.

The cost is one extra static call per comparison. The body is a single read and a compare, so the runtime will probably inline it, and the branch that builds the int disappears in any case. I do not add an inlining attribute, since nothing here suggests that this test is hot enough to justify one. The one thing still to be checked is that no other part of this partial class already declares a member with the same name and parameters.

A test should allocate a small buffer, write a chosen 32-bit value at byte 4, and call each of the eight functions with that buffer cast to its own pointer type. Four inputs cover the behaviour: an equal low address, an unequal address, zero against null, and a value with the top bit set such as 0x80001000. Bytes 0 to 3 should hold a different value, so that reading from the wrong offset fails. Running all eight functions over the same table also checks that each one gives the same answers as the others.

@@ -367,23 +367,21 @@
     
     /// <summary>
     /// Reports whether pObj equals the address stored as a 32-bit integer at offset 4 of _this. The
-    /// value is widened through uint so it compares as an unsigned address. eug, euj, evu, eyl,
-    /// eyo, eyr and ezv repeat this test on other types.
+    /// value is widened through uint so it compares as an unsigned address. eud, eug, euj, evu,
+    /// eyl, eyo, eyr and ezv all answer through this one test.
+    /// </summary>
+    internal static bool HoldsAddressAtOffset4(void* _this, void* pObj)
+    {
+        return (nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4));
+    }
+    
+    /// <summary>
+    /// Offset-4 address comparison for nh, answered by HoldsAddressAtOffset4.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool eud(nh* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
@@ -392,17 +390,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool eug(ng* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
@@ -411,17 +399,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool euj(nf* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
@@ -722,17 +700,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool evu(nn* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
@@ -1132,49 +1100,19 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool eyl(of* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool eyo(oe* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool eyr(od* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
@@ -1383,17 +1321,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool ezv(oo* _this, void* pObj)
     {
-        int result;
-        if ((nint)pObj == (nint)(nuint)(uint)(*(int*)((nint)_this + 4)))
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result_ = result != 0;
-        return result_;
+        return HoldsAddressAtOffset4(_this, pObj);
     }
     
     /// <summary>
